A blocking checkpoint, or one that only plays a cinematic scene, leaves parts of the previous checkpoint's enemy counting attached to the shared enemy system. The enemies it spawns can then change another non-blocking checkpoint's emitted count, so returning there emits the wrong number of enemies. Entering any active checkpoint should detach the previous checkpoint's counting completely.

A non-blocking checkpoint keeps its own tally through three callbacks it installs on the EnemyManagementSystem singleton: EmittedEnemyCallback raises EmittedEnemies, EnemyRemovedCallback lowers it, and DeadEnemyCallback counts deaths and lowers CheckpointManager's running total. When the player re-enters, it emits TotalNumEnemies - EmittedEnemies. That figure is only right if no other checkpoint's spawns reach those callbacks. The blocking branch tries to prevent this by nulling EmittedEnemyCallback and DeadEnemyCallback, but it never touches EnemyRemovedCallback. A checkpoint with no enemies but a cinematic scene detaches none of the three, even though it hands the same spawn settings to the singleton, probably so the scene can spawn enemies with them.

Here is a concrete case. A non-blocking checkpoint A has TotalNumEnemies 10. The player leaves after 4 are emitted, so EmittedEnemies is 4 and DetectCollisions is true again. The player then fights at a blocking checkpoint B, and two of B's enemies are repositioned away rather than killed. Each removal runs A's EnemyRemovedCallback, so A's count drops to 2. Back at A, the code calls GenerateEnemies(8) instead of 6, and A produces 12 enemies in total. A scene-only checkpoint does worse. Every enemy its scene emits raises A's count, and once that reaches 10 it stops A's distance job. Every death also lowers CheckpointManager.TotalEnemiesCurrentValue.

After the fix, the three callbacks move together. Right after StopGeneratingEnemies, inside the block that runs for any checkpoint with enemies or a scene, all three are cleared. Only the non-blocking branch with TotalNumEnemies > 0 installs them again. One small private method sets or clears all three, so no branch can miss one again. The blocking branch's two null assignments become unnecessary. With this change B's removals leave A at 4, re-entry emits 6, and scene spawns no longer reach A.

I considered adding only the missing null for EnemyRemovedCallback in the blocking branch. That would leave the scene-only path exactly as leaky, so clearing once at the common entry point is the better fix. I am deliberately leaving AllEnemiesDeadCallBack alone. A scene checkpoint with zero enemies still sets a camera restriction when blocking, and something has to lift it. The stale all-dead callback, or the scene itself, probably does that, so clearing it could lock the camera for good. The empty checkpoint with no enemies and no scene is unaffected: it never reaches this block and keeps only firing its crossed callbacks and turning detection off. A side effect is that leftover enemies of a previous non-blocking checkpoint no longer report to it once another active checkpoint takes over. The blocking branch already does this today for emissions and deaths.

A test should cover the case above. Enter a non-blocking checkpoint with 10 enemies, walk away after 4 are emitted, and enter a blocking checkpoint whose enemies get removed. Confirm that EnemyRemovedCallback is null there and that re-entry requests exactly 6. A second case should enter a scene-only checkpoint and check that all three counting callbacks are null before Scene() runs.

@@ -122,6 +122,9 @@
 			if (TotalNumEnemies != 0 || !(mCinematicScene == null))
 			{
 				EnemyManagementSystem.Instance.StopGeneratingEnemies();
+				// Detaches the enemy counting of whichever checkpoint was active before; only a
+				// non-blocking checkpoint with enemies of its own hooks it up again below.
+				SetEnemyCountingCallbacks(false);
 				if (!NonBlocking)
 				{
 					mCamera.SetTempRestriction(mCameraMinX, mCameraMaxX);
@@ -145,9 +148,7 @@
 					EnemyManagementSystem.Instance.LoopPause = TimeBetweenEachEnemySpawn;
 					if (NonBlocking)
 					{
-						EnemyManagementSystem.Instance.EmittedEnemyCallback = EmittedEnemyCallback;
-						EnemyManagementSystem.Instance.DeadEnemyCallback = DeadEnemyCallback;
-						EnemyManagementSystem.Instance.EnemyRemovedCallback = EnemyRemovedCallback;
+						SetEnemyCountingCallbacks(true);
 						mCheckDistanceJobId = StartJob(CheckDistance(), true, true, true);
 						// Emits only the enemies not yet emitted. Example: 10 total with 4 emitted
 						// before the player left gives 6.
@@ -155,8 +156,6 @@
 					}
 					else
 					{
-						EnemyManagementSystem.Instance.EmittedEnemyCallback = null;
-						EnemyManagementSystem.Instance.DeadEnemyCallback = null;
 						EnemyManagementSystem.Instance.GenerateEnemies(TotalNumEnemies, SimultaneousEnemies);
 					}
 				}
@@ -226,6 +225,24 @@
 		EmittedEnemies--;
 	}
 
+	private void SetEnemyCountingCallbacks(bool counting)
+	{
+		// The emitted, dead and removed callbacks always change together, so no checkpoint is
+		// left holding part of the counting of another one.
+		if (counting)
+		{
+			EnemyManagementSystem.Instance.EmittedEnemyCallback = EmittedEnemyCallback;
+			EnemyManagementSystem.Instance.DeadEnemyCallback = DeadEnemyCallback;
+			EnemyManagementSystem.Instance.EnemyRemovedCallback = EnemyRemovedCallback;
+		}
+		else
+		{
+			EnemyManagementSystem.Instance.EmittedEnemyCallback = null;
+			EnemyManagementSystem.Instance.DeadEnemyCallback = null;
+			EnemyManagementSystem.Instance.EnemyRemovedCallback = null;
+		}
+	}
+
 	public void StartDistanceCheck()
 	{
 		StopJob(mCheckDistanceJobId);
